The chameleon grid game swaps levels abruptly: a cleared or failed level vanishes and the next copy appears in the same frame, so the player gets no visual sense of moving on, even though the tweening library is already imported. There are also gaps once the game has ended. After a loss, the level keeps reporting, so finishing it can still win the game, and wrong moves keep costing lives. The replay button also keeps rebuilding levels. Level changes should animate, with replay ignored while one runs. Nothing from the level should count once the game is decided.

Today `showLevel` does two things in one go. If a level copy exists, it destroys its game object. It then instantiates `levels[currentLevelIndex]`, hooks `LevelDone` and `DoSound`, and activates the copy. `levelDone` and the replay button both call it directly. Every change of level is therefore a hard cut from one grid to the next. `DG.Tweening` sits among the usings but nothing in the class calls it, so the intended polish was clearly never wired in.

The second problem is in how the game ends. `DoSound(0)` plays the bad clip and calls `lifeHUD.decreaseLifes()`. When that returns 0, it logs and calls `die(GameResult.LOSE)`. Nothing records that the game is over, and the current level stays subscribed. Take the three-level setup with three lives. The player makes a third wrong move on level index 2, so the game is lost. They then keep clicking and clear the grid. `levelDone(0)` raises the index to 3, which is not below `levels.Length`, so `die(GameResult.WIN)` follows the loss. Another wrong move after the loss calls `decreaseLifes` again. If the HUD keeps returning 0 at the floor, `die(GameResult.LOSE)` runs a second time. The replay button also still rebuilds the level after either result.

I want both fixed together, because the animation brings in exactly the state the end-of-game handling needs. Both are about the manager knowing what phase it is in: a level playing, a level changing, or the game decided. I add two private flags, `transitioning` and `gameOver`, plus a public `transitionDuration` so the scene setup can tune the speed. It defaults to 0.35 seconds, and because of that default the scene script that adds the component and assigns its fields keeps working untouched.

The transition itself uses what DOTween offers on transforms. When an old copy exists, I first remove the manager's handlers from its `LevelDone` and `DoSound` events and clear `currentLevel`. Then I shrink it to zero scale with `DOScale` and an `InBack` ease. The completion callback destroys it and builds the next copy. Building moves into a separate `createLevel` method. It instantiates, subscribes, records the prefab's own `localScale`, sets the scale to zero, activates the copy, and grows it back to the recorded scale with `OutBack`. Its completion callback clears `transitioning`. On the very first call from `Start` there is no old copy, so the first level just grows in.

I considered keeping the old order, destroying first and then animating only the new level in. That loses half the effect: the finished grid still pops out of existence. I also considered overlapping both tweens, with the new copy growing while the old one shrinks. The present comment in `showLevel` says only one level listens for input at a time. Overlapping two live grids would break that far more visibly than a short sequential gap. The sequential shrink-then-grow keeps one grid on screen at a time.

That comment becomes false as it stands, because the old copy now lives on for the length of the shrink. What I can guarantee from this class is that the old copy stops reporting to the manager immediately. Unsubscribing before the tween starts means a stray click on the shrinking grid cannot finish a level, play a sound or take a life. I rewrite the comment to say exactly that. The copy may still react to clicks internally while it shrinks, but it is about to be destroyed, so that is harmless.

The replay handler now acts only on `PRESSED` when neither `transitioning` nor `gameOver` is set. Without the first check, hammering replay would start a new shrink or build on every press while earlier callbacks were still pending, and each pending callback would build its own new copy. I also call `DOKill` on the old transform before starting its shrink. If a level finishes while it is still growing in, its intro tween is stopped rather than fighting the outgoing one. In that case `currentLevel` is already set, because `createLevel` assigns it before the intro starts, so the normal path applies.

The index logic in `levelDone` stays as it is. Result 0 increments, any other result rebuilds the same index, and reaching `levels.Length` wins. The shrink callback reads `currentLevelIndex` only when it completes, after `levelDone` has already adjusted it, so it builds the right level. On a win the game still calls `die(GameResult.WIN)` immediately, with no tween. I set `gameOver` just before it, so the order of the log and the result call is unchanged.

For the ending, `levelDone` and `DoSound` both return early when `gameOver` is set. The lose branch sets `gameOver` before calling `die(GameResult.LOSE)`. In the earlier example, the third wrong move now sets `gameOver`. Clearing the grid afterwards calls `levelDone(0)`, which returns without touching the index, so there is no win. Further wrong moves play nothing and take no life. I also silence sounds after the end rather than only skipping the life loss. A pickup or good chime after the game is decided would mislead the player as much as the stray result would.

One case I checked is a zero or negative `transitionDuration`. DOTween probably completes a zero-length tween on its next update, so the callbacks still fire and the game still advances, just without a visible animation. The manager can be destroyed by `die` while a tween is pending if the new level reports a loss or a win while it is still growing in. Replay is blocked after the game ends, but that does not stop the new level from ending the game mid-tween.

A test should pin several behaviours. After `DoSound(0)` drives the lives to 0, a following `levelDone(0)` at the last index must not produce a win. A second `DoSound(0)` must not call `decreaseLifes` or `die` again. Pressing replay while a transition is running must leave exactly one new level copy once the tweens finish. Clearing level 0 must end with a copy of level 1 at its prefab scale. The old copy must be gone and `transitioning` false.

The caller-visible changes are the animated level changes and the new `transitionDuration` field. Replay is now ignored during a change and after the game ends, and nothing counts from the level after a win or loss. The public fields the scene script assigns keep their names and types.

@@ -2,8 +2,10 @@
  * Plays the chameleon grid levels one at a time, creating a copy of the current level prefab and
  * listening to its LevelDone and DoSound events. A cleared level moves on to the next index, and a
  * failed one is rebuilt at the same index. Passing the last level wins, and the replay button
- * rebuilds the current level. Sound code 0 also costs a life, and losing the last life loses the
- * game.
+ * rebuilds the current level. Each change of level shrinks the old copy away and grows the new one
+ * in, and the replay button is ignored while that runs. Sound code 0 also costs a life, and losing
+ * the last life loses the game. Once the game is won or lost, later level events and replay presses
+ * are ignored.
  */
 using DG.Tweening;
 using EduUtils;
@@ -26,6 +28,9 @@
     
     public GameObject replayButton;
 
+    // Seconds used to shrink the finished level away and, again, to grow the next one in.
+    public float transitionDuration = 0.35f;
+
     SoundManager sManager;
 
     SoundClip pickupFXClip;
@@ -33,6 +38,9 @@
     SoundClip badFXClip;
 
     CameleonGrid currentLevel;
+
+    bool transitioning;
+    bool gameOver;
 
     void Start()
     {
@@ -51,7 +59,7 @@
 
     void ReplayLevel(GameObject target,MouseEventType type)
     {
-        if(type == MouseEventType.PRESSED)
+        if(type == MouseEventType.PRESSED && !transitioning && !gameOver)
         {
             showLevel();
         }
@@ -61,21 +69,57 @@
     {
         if(currentLevel != null)
         {
-            // The old copy is destroyed before the next is created, so only one level listens for
-            // input at a time.
-            Destroy(currentLevel.gameObject);
+            // The old copy stops reporting to this manager straight away, so only the new level
+            // can finish a level, play a sound or cost a life while the old one shrinks away.
+            CameleonGrid oldLevel = currentLevel;
+            oldLevel.LevelDone -= levelDone;
+            oldLevel.DoSound -= DoSound;
             currentLevel = null;
+
+            transitioning = true;
+            oldLevel.transform.DOKill();
+            oldLevel.transform.DOScale(Vector3.zero, transitionDuration)
+                .SetEase(Ease.InBack)
+                .OnComplete(() =>
+                {
+                    Destroy(oldLevel.gameObject);
+                    createLevel();
+                });
         }
+        else
+        {
+            createLevel();
+        }
+    }
+
+    void createLevel()
+    {
+        transitioning = true;
 
         currentLevel = Instantiate(levels[currentLevelIndex]);
         currentLevel.LevelDone += levelDone;
         currentLevel.DoSound += DoSound;
-        
+
+        // Grow the copy from nothing up to the scale the prefab was made with.
+        Transform levelTransform = currentLevel.transform;
+        Vector3 targetScale = levelTransform.localScale;
+        levelTransform.localScale = Vector3.zero;
+
         currentLevel.gameObject.SetActive(true);
+
+        levelTransform.DOScale(targetScale, transitionDuration)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => transitioning = false);
     }
 
     void levelDone(int result)
     {
+        // A level finished after the game was lost must not win it.
+        if(gameOver)
+        {
+            return;
+        }
+
         // Only result 0 advances; result 1 rebuilds the same level. With three levels, result 0 at
         // index 2 makes the index 3, which is not below 3, so the game is won.
         if(result == 0)
@@ -90,6 +134,7 @@
         else
         {
             Debug.Log("End game good!");
+            gameOver = true;
             die(GameResult.WIN);
         }
     }
@@ -98,6 +143,11 @@
     {
         // Code 1 plays the good sound, code 0 the bad sound and takes a life, and any other code,
         // such as the bucket's 2, plays the pickup sound.
+        if(gameOver)
+        {
+            return;
+        }
+
         if(soundType == 1)
         {
             sManager.Play(goodFXClip);
@@ -108,6 +158,7 @@
             if (lifeHUD.decreaseLifes() == 0)
             {
                 Debug.Log("END GAME BAD");
+                gameOver = true;
                 die(GameResult.LOSE);
             }
         }
